The "KOPIUJ DO:" dialog can copy when nobody asked for it. Unless Esc was the last key, any way of closing it starts the copy, including the other closing keys and the parent program ending it. Closing should copy nothing; only leaving the target field should confirm the copy.

The opposite case is wrong too. A target the dialog refuses, such as one with a space, makes it close silently with nothing copied, and an empty target still starts a copy. In both cases the dialog should stay open, keep the typed text and show a status message, so the user can correct it.

The decision to copy is taken in TaskFinalize, and apart from the IsActive guard and the check of the two arguments, the only question asked there is whether the last key was Esc. If it was not, the method builds the cp command, runs it, sets v_Modyfikacja and v_Ods_OKNO_NIEAKTYW on parent.parent, and queues an Esc. The method therefore treats "not Esc" as "yes", although it cannot know why the dialog is ending.

That assumption contradicts the code itself. The comment in ProcessKeys, just before event_key is handed to Main_Program.Main_Program.This.ProcessKeys, says that those keys close the form with the same result as Esc, that is, cancelling the copy. TaskFinalize does not honour this: if such a key is anything other than Esc, the condition is true and the copy goes ahead. I also know that UNIX_2 calls TaskF5_1.Terminate() on a dialog it still holds. If that dialog is still open, its ending is read as a confirmation too, because Terminate leads to TaskFinalize.

Take the folder "/k/", the file "a.txt" and the target "/arch", and suppose the parent ends the dialog while the last key is a letter the user typed. Under the present lines the Esc comparison is false, so ppp.Pelny_plik becomes "cp -r /k/a.txt /arch", the command runs and both flags are set. Nobody has confirmed anything at that point.

The second half of the problem sits in the same block. With the target "/k/a b" the command text is stored in ppp.Pelny_plik first, and then IsSafeCommandArgument rejects the target because of the space. The call is skipped, IsActive becomes false, and the dialog ends without a word. The user pressed the key that means "copy" and sees the same thing as after a copy that worked, except that no file arrives.

An empty target is the reverse. IsSafeCommandArgument accepts null outright, and it probably accepts an empty string as well, because there is no character in it to object to. The command then becomes "cp -r /k/a.txt " with no destination. cp can only fail on that, yet v_Modyfikacja is still set as if something had changed.

I want the confirmation to be recorded where it happens instead of being guessed afterwards. That place is PerformGUI: when the focus reaches recordFinalizeControl, it tries to load the next row, the load fails, and the dialog terminates. This is the one path on which the user has finished with the field. A private flag, copyConfirmed, set on that path and required by TaskFinalize, makes every other ending a cancellation by default.

The alternative is to extend the key comparison in TaskFinalize with the other closing keys. I reject it because the list would have to follow every key binding, and it still could not tell a call from the parent apart from a confirmation, since no key belongs to that call. A flag that starts as false needs no such list, and a closing path added later is safe without further work.

I keep the Esc test next to the flag. An Esc that arrives after the field has been left but before TaskFinalize runs cancels the copy today, and I see no reason to take that away. The two conditions are independent: the flag says that the user asked for the copy, and the key test says that the user has not withdrawn the request since.

For a refused target, the decision has to come before Terminate, because by the time TaskFinalize runs the dialog is already on its way out. PerformGUI therefore calls a new private method, ConfirmCopy, instead of Terminate. It checks the source and the target first. If they are usable, it sets copyConfirmed and terminates as before; otherwise it loads row 0 again and shows a status message. The typed text survives because POM_Kart is not reset on that path, and the reload binds the field to it.

Reloading row 0 is better than forcing the focus back by hand. PerformGUI has just made recordInitControl visible and selected it, which is the preparation for entering a row. A successful RowLoadData hides that control again through RowInitialize, and the focus should then move on to EditPOM_Kart. The message is set after the reload, because entering a field can clear the status line. The focus behaviour depends on the runtime controls, so it still has to be checked in the running dialog.

ConfirmCopy needs two guards of its own. RowLoadData can process queued keys, and one of those can end the dialog before ConfirmCopy is reached. Until now a second Terminate was harmless, but reloading a row in a finished dialog would not be, so ConfirmCopy returns at once if IsTerminating is set. For the same reason the message is shown only if the reload has not itself ended the dialog. When a corrected target is accepted, the status line is cleared, so an earlier refusal does not outlive the copy.

With the new lines the three inputs behave as follows. The dialog with "/arch" that the parent ends has copyConfirmed false, so no command is stored or run and no flag is set. The target "/k/a b" fails in ConfirmCopy, and the dialog stays open with that text and the message. An empty target fails the same way, because CanCopy also requires a non-empty target. A normal confirmation of "/arch" still runs "cp -r /k/a.txt /arch", sets both flags and queues Esc.

A few consequences need attention. The source and target expressions stand twice in TaskFinalize today and would be needed a third time, so they move into two small helpers, and the stored text and the executed text become one string. ppp.Pelny_plik is then filled only for a command that really runs. TaskFinalize repeats the check on the exact values it passes to cp, because it is public and virtual and should not rely on its caller. TaskInitialize resets copyConfirmed, so a second Run on the same instance does not inherit an old confirmation. The comments in RowLoadData and PerformGUI that say the dialog always terminates after the last field have to change as well. If the source name itself is refused, no target helps; the user then leaves with Esc, which is why the message mentions both the file and the folder.

A test should pin down the ending rather than the keys. Calling Terminate from outside after a non-Esc key must start no external program and leave v_Modyfikacja untouched. Leaving the field with a good target must run the command exactly once, even though Terminate is reached again while the form closes. Leaving it with a space in the target or with no target must leave the dialog active with POM_Kart unchanged, and a corrected target must then copy normally.

@@ -30,6 +30,12 @@
 		private EventHandler event_POM_Kart;
 		
 		/// <summary>
+		/// Set only by ConfirmCopy. While it is false, closing the dialog copies nothing.
+		/// </summary>
+		private bool copyConfirmed = false;
+		private const string refusedCopyMessage = "Kopiowanie odrzucone: niepoprawna nazwa pliku lub kartoteki";
+		
+		/// <summary>
 		/// Space and tab are listed too, so a path containing whitespace is never passed to cp.
 		/// </summary>
 		private static readonly char[] unsafeCommandChars = { ';', '&', '|', '`', '$', '<', '>', '\n', '\r', '"', '\'', ' ', '\t', '(', ')' };
@@ -128,6 +134,8 @@
 		
 		/*#line 11 "Programs/iDir_Proc/F5_1_Proc.source.txt"*/
 private void TaskInitialize() {
+   // A confirmation from an earlier Run of this instance must not count for this one.
+   copyConfirmed = false;
    // Binding is off while the default target is seeded, so the setter's event reaches
    // BindControls, which returns without touching the form before the first row load.
    executionControl.BindControls = false;
@@ -143,19 +151,18 @@
    // the copy run at most once.
    if (!executionControl.IsActive)
       return;
-   // Esc as the last key means cancel: nothing is copied and no flags are set.
-   if (!Keyboard.GetLastKey().StrEquals (EventDefs.KeyEsc)) {
-      // ppp.Pelny_plik stores the command text; its update event also triggers BindControls.
-      ppp.Pelny_plik = "cp -r " + parent.parent.AKT_Kartoteka.Pelny_plik.STrim () +
-            parent.tableROB_iDir.ScPlik.STrim () + " " + POM_Kart.STrim ();
-      // No separator is inserted between the folder and the name, e.g. "/k/" + "a.txt" gives
-      // "/k/a.txt".
-      string copySource = parent.parent.AKT_Kartoteka.Pelny_plik.STrim () + parent.tableROB_iDir.ScPlik.STrim ();
-      string copyTarget = POM_Kart.STrim ();
-      // If either argument fails the check, cp is not run, the flags below are not set and
-      // Esc is not queued.
-      if (IsSafeCommandArgument (copySource) && IsSafeCommandArgument (copyTarget)) {
-         External.ExternalProgramCall ("cp -r " + copySource + " " + copyTarget, true);
+   // Only a copy confirmed by leaving the field is run. Any other way of closing the dialog, or
+   // Esc as the last key, means cancel: nothing is copied and no flags are set.
+   if (copyConfirmed && !Keyboard.GetLastKey().StrEquals (EventDefs.KeyEsc)) {
+      string copySource = GetCopySource ();
+      string copyTarget = GetCopyTarget ();
+      // ConfirmCopy has made this check already; it is repeated here on the values given to cp.
+      // If it fails, cp is not run, the flags below are not set and Esc is not queued.
+      if (CanCopy (copySource, copyTarget)) {
+         string copyCommand = "cp -r " + copySource + " " + copyTarget;
+         // ppp.Pelny_plik stores the command text; its update event also triggers BindControls.
+         ppp.Pelny_plik = copyCommand;
+         External.ExternalProgramCall (copyCommand, true);
          parent.parent.v_Modyfikacja = true;
          parent.parent.v_Ods_OKNO_NIEAKTYW = true;
          Keyboard.KeyPut(EventDefs.KeyEsc);
@@ -166,6 +173,47 @@
 /*#line 40 "Programs/iDir_Proc/F5_1_Proc.source.txt"*/
 /*#line 44 "Programs/iDir_Proc/F5_1_Proc.source.txt"*/
 /*#line default*/
+
+		private string GetCopySource() {
+			// No separator is inserted between the folder and the name, e.g. "/k/" + "a.txt" gives
+			// "/k/a.txt".
+			return parent.parent.AKT_Kartoteka.Pelny_plik.STrim () + parent.tableROB_iDir.ScPlik.STrim ();
+		}
+
+		private string GetCopyTarget() {
+			return POM_Kart.STrim ();
+		}
+
+		private static bool CanCopy(string copySource, string copyTarget) {
+			// Without a target cp has nowhere to copy to, so an empty field is refused as well.
+			return !String.IsNullOrEmpty (copyTarget) &&
+				IsSafeCommandArgument (copySource) && IsSafeCommandArgument (copyTarget);
+		}
+
+		/// <summary>
+		/// Called when the user has left the target field, which is the only way to ask for the
+		/// copy. A usable target ends the dialog; a refused one keeps it open for correction.
+		/// </summary>
+		private void ConfirmCopy() {
+			// A key processed while the row was being left may have ended the dialog already.
+			if (executionControl.IsTerminating)
+				return;
+			if (CanCopy (GetCopySource (), GetCopyTarget ())) {
+				copyConfirmed = true;
+				// Drop the message of an earlier refusal.
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				Terminate();
+				return;
+			}
+			// Loading row 0 again returns the user to the field, which still shows the typed text.
+			if (!RowLoadData (0)) {
+				Terminate();
+				return;
+			}
+			// The message is set last, because entering the field can clear the status line.
+			if (!executionControl.IsTerminating)
+				FormStack.Stack.MainHandlers.SetStatusMessage(refusedCopyMessage);
+		}
 
 		private static bool IsSafeCommandArgument(string value) {
 			// A null value passes the check.
@@ -269,9 +317,9 @@
 				RowFinalize();
 			bool rowInitStatus;
 			bool RuntimeExceptionOccured = true;
-			// Only row 0 ever loads, again on cancel or refresh. A later row (leaving the last
-			// field) returns false, and its caller then calls Terminate, which runs the copy unless
-			// Esc was the last key.
+			// Only row 0 ever loads, again on cancel, on refresh or after a refused copy. A later
+			// row (leaving the last field) returns false, and PerformGUI then calls ConfirmCopy,
+			// which either ends the dialog with the copy or loads row 0 again.
 			if (executionControl.CurrentDataRow != -1 && RowNumber != 0) {
 				if (RuntimeExceptionOccured) {
 					executionControl.DisableKeys = false;
@@ -327,7 +375,8 @@
 				if (String.IsNullOrEmpty(event_key)) return false;
 				event_key = Keyboard.PoolKeyBuffer();
 				// These keys simply close the form, which from the user's point of view has the
-				// same result as pressing <Esc> (i.e., cancelling the copying process).
+				// same result as pressing <Esc> (i.e., cancelling the copying process):
+				// copyConfirmed stays false here, so TaskFinalize copies nothing.
 				if (Main_Program.Main_Program.This.ProcessKeys (event_key, this))
 					event_key = null;
 				if (Keyboard.IsEventKey(event_key, EventDefs.EventClose)) {
@@ -401,13 +450,14 @@
 		///nawigacji pomiędzy poszczególnymi kontrolkami na ekranie.
 		public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard) {
 			// Tabbing onto the off-screen recordFinalizeControl (TabIndex 4) ends the row; loading
-			// row 1 fails, so the dialog terminates.
+			// row 1 fails, so the copy counts as confirmed and ConfirmCopy decides whether the
+			// dialog terminates or stays open.
 			if (tabIndex == recordFinalizeControl.TabIndex) {
 				recordInitControl.Visible = true;
 				executionControl.CurrentControl = recordInitControl;
 				this.SelectNextControl (this, true, true, true, true);
 				if (!RowLoadData (executionControl.CurrentDataRow + 1))
-					Terminate();
+					ConfirmCopy();
 			}
 			return true;
 		}
